A saved equipment filter comes back incomplete. The excluded IDs and the equipment types are dropped when the condition is turned into JSON text, so a restored filter can select items the player had ruled out. Both lists should survive the round trip like the flags and ranges do. Text saved earlier, without the lists, must still load and leave the target's lists alone.

Serialize writes flags and ranges, ends with NotInUse and returns the text, and Deserialize finishes by reading NotInUse back. Neither touches IgnoreIds or Types, and the header comment says outright that the two lists never pass through JSON. The outcome is a filter that looks restored but is not: the ranges are right while the exclusions and the type restriction are gone. Nothing signals the loss, because the text is valid and the load succeeds.

Take a condition with InUse true, IgnoreIds holding "a1" and "b2", and Types holding the value numbered 1. Today the text has the flag but no trace of either list, and loading it into a new instance sets InUse and leaves both lists null. With the change the text also carries an IgnoreIds array with a1 and b2 and a Types array with 1, and the new instance ends up with equal lists. The opposite case is text such as {"NotInUse":true}: it sets that flag and leaves both lists on the target alone, before and after.

I want to keep the rule that an absent key means no change, since text already saved has neither list key. On the writing side a null list is therefore left out altogether, while an empty list is written as an empty array. That keeps "never set" distinct from "set to nothing": loading an empty array empties the target's list, and loading text without the key preserves it. When an array is present, I build a fresh list and assign it instead of appending to the current one. Appending would mix old exclusions with the saved ones, and would also alter a list that another condition may be sharing.

For reading I cast the looked-up node to JSONArray and test the result for null. A missing key and a value that is not an array both fail the cast, so each leaves the list as it is, and I never index into something that has no elements. For the types I store the number, which matches how the ranges are read with AsInt. Names would be easier to read in the text, but parsing one that no longer exists would throw. The price is that renumbering EquipType would change what saved filters mean. I take EquipType to be an enum, which its name and use strongly suggest but which should still be checked.

The text from Serialize gets longer whenever a list is set, so any caller comparing it to a fixed string would notice; existing keys keep their names and order. EquipSelectCondition derives from this class and inherits the behaviour, unless it overrides these virtual methods, which is worth checking. Tests should pin down a round trip with both lists filled, one with empty lists, one with null lists, and old-style text applied to a condition whose lists are already set. The header comment has to change too, because its last claim stops being true.

@@ -1,8 +1,8 @@
 /*
  * Holds equipment filter settings: two lock flags, two use flags, level and rarity ranges, an ID
  * exclusion list and a type list, each a plain backing field behind a property. Serialize writes
- * only the eight flag and range values as JSON text, and Deserialize reads those same keys back
- * onto an existing instance, so the two lists never pass through JSON.
+ * the flag and range values and every list that is not null as JSON text, and Deserialize reads
+ * those same keys back onto an existing instance.
  */
 using System.Collections.Generic;
 using uFrame.Json;
@@ -121,6 +121,22 @@
         dict.Add("InUse", new JSONData(InUse));
         dict.Add("NotInUse", new JSONData(NotInUse));
 
+        // A null list is left out, so that reading the text back does not touch the target's list.
+        if (IgnoreIds != null)
+        {
+            var ignoreIds = new JSONArray();
+            foreach (var id in IgnoreIds)
+                ignoreIds.Add(new JSONData(id));
+            dict.Add("IgnoreIds", ignoreIds);
+        }
+        if (Types != null)
+        {
+            var types = new JSONArray();
+            foreach (var type in Types)
+                types.Add(new JSONData((int)type));
+            dict.Add("Types", types);
+        }
+
         return dict.ToString();
     }
 
@@ -151,5 +167,22 @@
             InUse = dict["InUse"].AsBool;
         if (dict["NotInUse"] != null)
             NotInUse = dict["NotInUse"].AsBool;
+
+        var ignoreIds = dict["IgnoreIds"] as JSONArray;
+        if (ignoreIds != null)
+        {
+            var ids = new List<string>();
+            for (int i = 0; i < ignoreIds.Count; i++)
+                ids.Add(ignoreIds[i].Value);
+            IgnoreIds = ids;
+        }
+        var types = dict["Types"] as JSONArray;
+        if (types != null)
+        {
+            var equipTypes = new List<EquipType>();
+            for (int i = 0; i < types.Count; i++)
+                equipTypes.Add((EquipType)types[i].AsInt);
+            Types = equipTypes;
+        }
     }
 }
